Each stalker message's wire form is written out twice in the codec: once in the switch that packs it and again in the switch that unpacks it. Nothing ties the two together. A message changed or added on one side only still compiles, and the receiver then refuses it as unknown, so the stalker's action never reaches the player. I want each message's packet described in a single place that both directions follow. What goes over the wire, which payloads are accepted or refused, and the exception for an unknown kind must all stay exactly as they are.

The codec has two halves that know the same facts separately. `Pack` switches on `message.Kind` and builds an object array per kind, while `TryUnpack` switches on the payload with one list pattern per kind. That Grab is a tag followed by a float, or that Noticed is a tag followed by an int, is stated once in each switch, and only a careful reader keeps the two statements in agreement.

The trouble is how a disagreement would show. If somebody adds a kind to `Pack` and forgets the other switch, the code compiles, the host sends, and on the client the payload falls into the `default` branch, which returns false. The header comment says a receiver acts only if the payload matches a known shape, so the message simply has no effect. The same happens if one side starts boxing a different type from the one the other side matches.

Today the two switches do agree, so I am not repairing a wrong result. This is a rewrite of the codec's structure, and its measure of success is that the bytes and the accept or refuse decisions come out identical while the chance of drift goes away. That also means the tag constants stay public, with the same names and values, because the tests build payloads from them.

The natural unit is one kind's packet: its tag, how it is written and how it is read. I make that a small class, `StalkerEventShape`, holding the tag, the kind and a pair of delegates, `Pack` and `Unpack`. The constructor is private, so a shape only comes from one of three builders, and each builder creates the writer and the reader side by side from the same tag.

Three builders are enough because the existing arrays come in only three forms. Reprieve and Lunge are a bare tag, Grab and FearJolt are a tag and a float, and Noticed is a tag and an int view id. `TagOnly`, `WithAmount` and `WithViewId` cover those. The codec then holds a `Shapes` table with five rows, each pairing a tag with the `StalkerEvent` factory that rebuilds the message.

I considered putting the kind in each row as well, but that brings back a small version of the same problem: a row could name Grab and pass the FearJolt factory. Instead the builder calls the factory once with a zero value and takes `Kind` from the result. The Lunge factory shows how plain these are, since it only fills in a struct, so that extra call at start-up should cost nothing and touch nothing.

Another route would be to keep both switches and rely on a round-trip test over every kind. That would catch drift, but only if someone remembers to extend the test along with the switches, and the duplication would remain. Turning the event itself into a family of types, one per message, would tidy the fields a kind does not use, yet it would reach into every place that reads `Kind`, `Amount` or `ViewId`. That is a wider change than this problem needs.

`Pack` in the codec becomes a walk over the table that returns the matching row's array. When no row matches it throws `ArgumentOutOfRangeException` with `nameof(message)`, just as the discard arm of the switch does now. For a grab with an injury of 0.2, the present switch gives a two-element array of `GrabTag` and the boxed float 0.2. The Grab row writes `tag` and `message.Amount`, so the same two elements come out in the same order.

`TryUnpack` first requires that the payload starts with a string, then looks for the row with that tag and lets it read the whole array. The leading pattern `[string tag, ..]` does not match a null array, an empty array or one whose first element is something else, so those still end in false with `message` set to `default`. That matters because the list patterns in the present switch quietly handle all three cases too.

Exact length has to survive, since it is part of what the current patterns enforce. The readers keep list patterns for that reason: `[_]` for a bare tag and `[_, float amount]` or `[_, int viewId]` for the others. A payload of `LungeTag` and 0f misses `[LungeTag]` today and is refused. Under the table it finds the Lunge row by tag, the row's `[_]` does not match two elements, `Unpack` gives null, and the answer is again false.

Element types behave the same way. `GrabTag` with the integer 1 is refused now because the pattern asks for a float, and the `WithAmount` reader asks for a float as well, with no conversion. The NaN check moves into that reader, so both float messages share it instead of each carrying its own `when` clause. An infinite or negative amount still passes, and the comment explaining that it is clamped in Apply moves with the check.

`Unpack` returns a nullable `StalkerEvent`, which keeps the readers to single expressions and makes a refusal distinct from a zero-valued message. `TryUnpack` only takes its success path when that value is present, so a refused payload can never hand back a half-filled event. The tags are constants and the shapes are built once in a static field, so receiving an event costs at most a short scan of five rows.

The comments have to follow the code. The summary on `TryUnpack` speaks of list patterns and NaN, which now belong to the shapes, so it should describe finding a row instead. The struct's remark pointing to the codec for wire shape and bounds checks needs to name the shape class too, and the codec summary and the header should say that a table drives both directions.

A test should pin the round trip: for each of the five factories, unpacking what `Pack` produces gives back the same kind, amount and view id. Next to it I would assert the literal arrays, so that a mistake made equally in writer and reader cannot hide. The tests already send a Grab with an integer and a Lunge with a trailing float, and refuse a NaN jolt, an unknown tag and an empty array. Those checks should hold without being touched.

@@ -4,6 +4,7 @@
  * the channel a callback that applies the same message. A receiver unpacks the payload and acts
  * only if it matches a known shape. Apply acts only on a living local character: it raises fear,
  * forces panic with injury and a hunt reset, grants a reprieve, or plays the jump scare.
+ * Each message's packet is described once, in a table that packing and unpacking both follow.
  */
 using System;
 using Common.Net;
@@ -19,7 +20,8 @@
 /// Keeping the world here keeps minds pure. The host's decision becomes a
 /// message; the message lands on a client; the local fear system runs.
 ///
-/// Wire shape and bounds checks: <see cref="StalkerEventCodec"/>.
+/// Wire shape and bounds checks: <see cref="StalkerEventShape"/>, one per kind
+/// in the table of <see cref="StalkerEventCodec"/>.
 /// </summary>
 internal readonly struct StalkerEvent
 {
@@ -64,7 +66,51 @@
 }
 
 /// <summary>
-/// The packet the host sends and the rule it is read by.
+/// How one kind of event looks on the wire. Writer and reader are built together from one tag,
+/// and the kind comes from the factory, so the three cannot drift apart.
+/// </summary>
+internal sealed class StalkerEventShape
+{
+    StalkerEventShape(string tag, StalkerEventKind kind, Func<StalkerEvent, object[]> pack, Func<object[], StalkerEvent?> unpack)
+    {
+        Tag = tag;
+        Kind = kind;
+        Pack = pack;
+        Unpack = unpack;
+    }
+
+    public string Tag { get; }
+    public StalkerEventKind Kind { get; }
+    public Func<StalkerEvent, object[]> Pack { get; }
+    public Func<object[], StalkerEvent?> Unpack { get; }
+
+    public static StalkerEventShape TagOnly(string tag, Func<StalkerEvent> build)
+    {
+        return new StalkerEventShape(tag, build().Kind,
+            _ => new object[] { tag },
+            payload => payload is [_] ? build() : null);
+    }
+
+    /// <summary>
+    /// NaN amounts are refused, while negative and infinite values pass and are clamped in Apply.
+    /// </summary>
+    public static StalkerEventShape WithAmount(string tag, Func<float, StalkerEvent> build)
+    {
+        return new StalkerEventShape(tag, build(0f).Kind,
+            message => new object[] { tag, message.Amount },
+            payload => payload is [_, float amount] && !float.IsNaN(amount) ? build(amount) : null);
+    }
+
+    public static StalkerEventShape WithViewId(string tag, Func<int, StalkerEvent> build)
+    {
+        return new StalkerEventShape(tag, build(0).Kind,
+            message => new object[] { tag, message.ViewId },
+            payload => payload is [_, int viewId] ? build(viewId) : null);
+    }
+}
+
+/// <summary>
+/// The packets the host sends, one table row per kind, and the rule they are read by.
 /// Separate from <see cref="StalkerEvents"/> so the bounds checks can be
 /// tested without Photon.
 /// </summary>
@@ -77,50 +123,52 @@
     public const string LungeTag = "Lightless.StalkerLunge";
 
     /// <summary>
+    /// The only place that says what each kind carries; a new kind needs one row here.
+    /// </summary>
+    static readonly StalkerEventShape[] Shapes =
+    {
+        StalkerEventShape.WithAmount(GrabTag, StalkerEvent.Grab),
+        StalkerEventShape.WithAmount(FearJoltTag, StalkerEvent.FearJolt),
+        StalkerEventShape.TagOnly(ReprieveTag, StalkerEvent.Reprieve),
+        StalkerEventShape.WithViewId(NoticedTag, StalkerEvent.Noticed),
+        StalkerEventShape.TagOnly(LungeTag, StalkerEvent.Lunge),
+    };
+
+    /// <summary>
     /// The tag comes first, then at most one value: the amount for Grab and FearJolt, or the view
     /// id for Noticed. An unknown kind throws.
     /// </summary>
     public static object[] Pack(StalkerEvent message)
     {
-        return message.Kind switch
-        {
-            StalkerEventKind.Grab => new object[] { GrabTag, message.Amount },
-            StalkerEventKind.FearJolt => new object[] { FearJoltTag, message.Amount },
-            StalkerEventKind.Reprieve => new object[] { ReprieveTag },
-            StalkerEventKind.Noticed => new object[] { NoticedTag, message.ViewId },
-            StalkerEventKind.Lunge => new object[] { LungeTag },
-            _ => throw new ArgumentOutOfRangeException(nameof(message)),
-        };
-    }
-
-    /// <summary>
-    /// List patterns need the exact length and element types, so an extra element or a double in
-    /// place of a float is rejected. NaN amounts are refused, while negative and infinite values
-    /// pass and are clamped in Apply.
+        foreach (var shape in Shapes)
+        {
+            if (shape.Kind == message.Kind)
+            {
+                return shape.Pack(message);
+            }
+        }
+        throw new ArgumentOutOfRangeException(nameof(message));
+    }
+
+    /// <summary>
+    /// The tag picks the row, and the row reads the whole payload. It needs the exact length and
+    /// element types, so an extra element or a double in place of a float is rejected.
     /// </summary>
     public static bool TryUnpack(object[] payload, out StalkerEvent message)
     {
-        switch (payload)
-        {
-            case [GrabTag, float injury] when !float.IsNaN(injury):
-                message = StalkerEvent.Grab(injury);
-                return true;
-            case [FearJoltTag, float amount] when !float.IsNaN(amount):
-                message = StalkerEvent.FearJolt(amount);
-                return true;
-            case [ReprieveTag]:
-                message = StalkerEvent.Reprieve();
-                return true;
-            case [NoticedTag, int viewId]:
-                message = StalkerEvent.Noticed(viewId);
-                return true;
-            case [LungeTag]:
-                message = StalkerEvent.Lunge();
-                return true;
-            default:
-                message = default;
-                return false;
-        }
+        if (payload is [string tag, ..])
+        {
+            foreach (var shape in Shapes)
+            {
+                if (shape.Tag == tag && shape.Unpack(payload) is { } unpacked)
+                {
+                    message = unpacked;
+                    return true;
+                }
+            }
+        }
+        message = default;
+        return false;
     }
 }
 
